When a load case has no torsion moment, the printed table on superposing shear loads gives V_Elod and ΔV_Ed as numbers but never the values of the ratios r_x and r_y. Only the formulas for the ratios appear, so a reader checking the printout has to work them out by hand before V_Elod can be followed. With torsion, the ratios are already listed per anchor. Print both ratio values in the case without torsion too, above the V_Elod line, to three decimals, and keep the diagram beside the formula rows. The torsion printout stays as it is.

The header comment states what the table is for: the resultant V_Eupd, the ratios r_x and r_y, and the derived V_Elod and ΔV_Ed. It then says that with a nonzero MzdMaxSP or MzdMinSP a nested table repeats the calculation per anchor, and that otherwise only the summary V_Elod and ΔV_Ed are printed directly. The ratios drop out of that second case. The comment opening the non-torsion branch says the same: V_Elod and ΔV_Ed appear as numbers, and no ratio does.

That matters because V_Elod is the smaller ratio times the resultant. Someone reviewing the printout sees the result but not the factor behind it, and cannot tell which direction governs without redoing both divisions and the sign rule. The method already holds the two values in txy_min and tyx_min, where txy_min belongs to x and tyx_min to y despite the mixed names. So this is purely a matter of printing, and I do not touch any calculation.

I put the values in a row of their own at the start of the non-torsion branch, ahead of the V_Elod row. One alternative is to squeeze each number into the case rows beside the brace, but a value sitting next to "1" and the condition for the zero case would read as part of the case distinction. Another is to substitute the numbers into the MIN formula, which leaves them unlabelled. A single row with r_x and its value in cells 1 and 2, and r_y and its value in cells 3 and 4, stays readable and clear of the picture, which starts at cell 8.

The extra row affects the layout, since the picture cell uses a fixed MergeDown of 8. The picture starts in row2, and without torsion those nine rows end exactly at row8, the trailing 20-point row. With one more row in between and the span unchanged, the picture would end at row7 and row8 would hang below it as a stray gap. So the span becomes 9 when both torsion values are zero and stays at 8 otherwise. The condition is the one that selects the branch, so the span and the number of rows cannot disagree.

KeepWith is derived from Bemtable.Rows.Count minus 3, so it needs no change in code. Without torsion the count goes from 10 to 11 and the title is kept with 8 following rows instead of 7. That still reaches the V_Elod row and leaves out row7 and row8, as before. The comment there spells out the old numbers, though, so I correct it, along with the one on row8, which now is the tenth row beside the picture, and the header.

Take a load case without torsion where txy_min is -0.5, tyx_min is 0.25 and the resultant is 5. V_Elod is then -2.5 and ΔV_Ed is 7.5, which today prints as " = 7.50  kN" with nothing to show that x governs. With the new row, the reader also finds r_x = -0.500 and r_y = 0.250 and can confirm -0.5 · 5 directly. If tyx_min is 1 because there is no y shear at all, the row shows 1.000, which agrees with the zero case in the printed brace.

I use the format "0.000" rather than the "0.00#" that the ΔV_Ed line uses. The ratios are at most 1 in magnitude, so a fixed third decimal is useful and keeps the two numbers uniform; the per-anchor table probably prints them the same way. They carry no unit. The text stays black, because the coloured text marks V_Elod and ΔV_Ed, and the ratios are inputs to those.

A test should build the table for a load case with both torsion values at zero and check that the row before V_Elod holds the two formatted ratios, that the picture cell spans down 9 rows, and that this span ends on the last row. A second case with MzdMaxSP nonzero should find a span of 8 and no ratio row in the main table. The picture box is at least 50 mm high, so the added row probably fits beside it without lengthening the table, but that is worth checking on a rendered page.

@@ -4,8 +4,9 @@
  * resultant V_Eupd, the ratios r_x and r_y, and the derived V_Elod and ΔV_Ed, next to a diagram.
  * The summary values are computed first and then written into fixed cells of an eleven-column
  * grid. When MzdMaxSP or MzdMinSP is nonzero, every subscript gets an ",i" index and a nested
- * table repeats the calculation for each anchor in DuebelListe. Otherwise the summary V_Elod and
- * ΔV_Ed values are printed directly. Property_fatigueBemI decides how ΔV_Ed is derived and whether
+ * table repeats the calculation for each anchor in DuebelListe. Otherwise the summary r_x, r_y,
+ * V_Elod and ΔV_Ed values are printed directly, with one extra row for the two ratios.
+ * Property_fatigueBemI decides how ΔV_Ed is derived and whether
  * V_Elod is drawn in dark red or black.
  */
 using System;
@@ -132,10 +133,16 @@
 
             Row row2 = Bemtable.AddRow();
             // Cell 8 spans columns 8 to 10 and this row plus the next eight, so the picture sits
-            // beside the formula rows. Those nine rows run through the spacer row in the torsion
-            // branch and through row8 otherwise.
+            // beside the formula rows. In the torsion branch those nine rows run through the
+            // spacer row.
             row2.Cells[8].MergeRight = 2;
             row2.Cells[8].MergeDown = 8;
+            // Without torsion the row with the ratio values comes on top, so the picture needs one
+            // more row to run through row8.
+            if (printingEinwirkung.MzdMaxSP.Equals(0) && printingEinwirkung.MzdMinSP.Equals(0))
+            {
+                row2.Cells[8].MergeDown = 9;
+            }
             // The picture box is 50 mm square, or 60 mm when SelectedLaengeAusdruck.Id is 2. Both
             // size values are also passed to the picture builder.
             double heightRow2 = ((Unit)"50mm").Point;
@@ -505,8 +512,24 @@
             }
             else
             {
-                // The non-torsion branch prints V_Elod and ΔV_Ed as numbers next to their
-                // formulas, using the subscripts without ",i".
+                // The non-torsion branch prints r_x and r_y as numbers in a row of their own, so
+                // that V_Elod = MIN(r_x, r_y) · V_Eupd can be followed on paper.
+                Row rowR = Bemtable.AddRow();
+                Paragraph rowRp1 = rowR.Cells[1].AddParagraph();
+                rowRp1.AddText("r");
+                rowRp1.AddFormattedText("x").Subscript = true;
+                rowRp1.AddText(" =");
+                Paragraph rowRp2 = rowR.Cells[2].AddParagraph();
+                rowRp2.AddText(txy_min.ToString("0.000"));
+                Paragraph rowRp3 = rowR.Cells[3].AddParagraph();
+                rowRp3.AddText("r");
+                rowRp3.AddFormattedText("y").Subscript = true;
+                rowRp3.AddText(" =");
+                Paragraph rowRp4 = rowR.Cells[4].AddParagraph();
+                rowRp4.AddText(tyx_min.ToString("0.000"));
+
+                // V_Elod and ΔV_Ed follow as numbers next to their formulas, using the subscripts
+                // without ",i".
                 Color vcolor = Colors.DarkRed;
                 Color dVcolor = Colors.Blue;
                 if (!sharedMainWindow.mainViewModel.SelectedAnchor.Property_fatigueBemI)
@@ -589,15 +612,15 @@
                 row7p2.AddText(" = " + deltaVR_D.ToString("0.00#") + "  kN");
                 row7p2.Format.Font.Color = dVcolor; 
 
-                // This trailing 20-point row is the ninth row under the picture's MergeDown, so
+                // This trailing 20-point row is the tenth row under the picture's MergeDown, so
                 // the merged cell has a row to end in.
                 Row row8 = Bemtable.AddRow();
                 row8.Height = 20;
             }
 
             // Keeps the title with all following rows except the last two. That is 11 - 3 = 8 rows
-            // with torsion, leaving out the nested-table row, and 10 - 3 = 7 rows without it,
-            // leaving out row8.
+            // in both branches. It leaves out the spacer and the nested-table row with torsion, and
+            // row7 and row8 without it.
             row.KeepWith = Bemtable.Rows.Count - 3;
         }
     }
